One bad entry in the alerts file costs the user every alert after it: loading stops there, and the next save writes only what was loaded. If the file cannot be parsed at all, the next save replaces it with an almost empty one. A save cut short leaves a damaged file.

Loading and saving should never lose alerts. Readable alerts should load whatever stands beside them, and unreadable entries should survive saving, with their IDs not handed out again. A wholly unreadable file should be kept aside and the previously saved alerts used instead. The format must not change.

Load has one try block around everything: parsing the document, turning each Alert element into an object, and adding it to Alerts. Whatever goes wrong, the handler writes one log line and the method ends. The alerts added before the failure stay, and everything after it is silently absent.

That would be a nuisance if it ended there, but Save starts from an empty Alerts document, writes what is in Alerts, and calls doc.Save on the same path. So a partial load becomes permanent at the next save. The alerts window calls Save on the manager, so an ordinary session is probably enough to turn one unreadable attribute into lost alerts.

Take a file with entries 1, 2 and 3, where entry 2 has an empty Value. Today entry 1 is added, double.Parse throws a FormatException on the empty string, and entry 3 is never looked at. Alerts holds one alert, NextID returns 2, and Save writes a file with entry 1 alone. With the new code Alerts holds 1 and 3, entry 2 is set aside, NextID returns 4, and Save writes all three entries.

The second case is a file that is not well-formed, say one that breaks off in the middle of a tag. Today doc.Load throws, Alerts stays empty, and the next Save overwrites the broken text, which a person might still have repaired by hand. The present Save can produce such a file itself: it writes straight over the only copy, so a process that dies during the write leaves a truncated document.

I therefore treat this as one job with three parts: read entry by entry, carry along what cannot be read, and replace the file only once its successor is complete. Fixing only the loop would still leave the truncated file, and fixing only the write would still let one bad entry remove its neighbours.

For a bad entry I considered skipping it with a log line, which is the smallest change to the loop. That still deletes it at the next save. Guessing defaults, such as a zero trigger value, is worse, because it creates an alert the user never asked for. Keeping the XmlElement in m_unreadEntries and importing it into the new document preserves every attribute exactly, without this code having to understand it. An entry with a Field or Condition name that Enum.Parse does not accept survives in the same way.

The entries set aside are written before the readable ones, so their position in the file can change. The element and attribute names stay as they are, and a file with only good entries comes out with the same content in the same order. Save creates its document anew each time, so ImportNode is needed to move an element across documents, and it copies rather than consumes, so repeated saves work.

Set-aside entries also matter to NextID. A new alert takes its ID from there, and if entry 3 were the unreadable one, today's maximum over Alerts would hand out 3 again. Once somebody repairs the old entry, two alerts would share an ID. So NextID also looks at the ID attribute of each set-aside entry, using int.TryParse because that attribute may be the very thing that is broken. When every entry is readable the result is what it is today.

For the write, the document goes to a neighbouring file ending in .new, is flushed to disk, and only then takes the place of the real one through File.Replace. An exception while writing leaves the old file untouched, and the existing handler in Save still logs it. I pass true for ignoring metadata errors, since a failure to merge attributes should not stop a user's alerts from being saved. Where there is no file yet, File.Replace does not apply, so File.Move puts the first one in place.

File.Replace also keeps the replaced file under a name of my choosing, which gives me the previously saved alerts at no extra cost. Normally that is the .bak file, and Load turns to it when the main file cannot be read. There is a trap here: if the main file is the broken one, the next save would push it over the good .bak. The m_fileUnread flag prevents that by sending the broken file to .unread instead, and it is cleared once the save succeeds. A file that is merely locked at load time takes the same path, so its content is not lost either.

A missing main file must go on meaning no alerts, even when a .bak lies beside it. Someone who deletes the file to start over should not see old alerts return, and the tests point FilePath at their own file and probably rely on an absent one being empty. The early return on File.Exists stays ahead of any look at the backup. The fallback can be one save behind, which is still far better than nothing.

Adding an alert can fail for a reason unrelated to the file, probably because it begins watching an instrument. Today that too ends the load. I give Alerts.Add its own handler, so the failure is logged and the loop continues. Such an alert is not put among the unread entries, since it was read correctly and, as AlertCollection probably inserts before it starts watching, putting it there as well would write it twice.

Both failures inside the reading helpers are logged and turned into null, which keeps Load flat and keeps exceptions from escaping to whoever first asks for the manager. The message for an unreadable file keeps its wording, though it now names the backup when that is the file that failed. An unreadable entry is logged with its own XML, so it can be found and mended.

Tests should pin down the three-entry example through a save and a fresh load, including NextID and the surviving attributes of entry 2. Another should save twice, put broken text in the main file, and check that the first save's alerts load, that the next save puts the broken text under .unread, and that .bak is unchanged. A third should delete the main file with a .bak present and expect no alerts. A plain round trip of good alerts should confirm the order and content of the file.

@@ -58,7 +58,8 @@
   /// <summary>
   /// The user's price alerts, kept in Alerts.xml of the user's config folder: loaded at first use,
   /// written by Save. Each alert's instrument is resolved from the instrument server and its symbol's
-  /// level-1 prices are watched while the alert is in Alerts.
+  /// level-1 prices are watched while the alert is in Alerts. An entry of the file that cannot be read
+  /// as an alert is not in Alerts, but Save writes it back as it was.
   /// </summary>
   public class AlertsManager
   {
@@ -71,6 +72,17 @@
     private readonly Dictionary<string, List<Alert>> m_alertsBySymbol = new Dictionary<string, List<Alert>>(StringComparer.OrdinalIgnoreCase);
     private readonly string m_file;
 
+    // endings of the files beside m_file: the one being written, the one last replaced, one that could not be read
+    private const string NewEnding = ".new";
+    private const string BackupEnding = ".bak";
+    private const string UnreadEnding = ".unread";
+
+    /// <summary>The entries of the file that could not be read as alerts.</summary>
+    private readonly List<XmlElement> m_unreadEntries = new List<XmlElement>();
+
+    /// <summary>m_file exists but could not be read; the next Save must not make it the backup.</summary>
+    private bool m_fileUnread;
+
     /// <summary>An alert's instrument has been resolved.</summary>
     public event EventHandler<EventArgs<Alert>> AlertInstrumented;
 
@@ -79,7 +91,8 @@
 
     /// <summary>
     /// The file the alerts are kept in; by default Alerts.xml in the user's config folder. Setting it
-    /// starts again from the alerts of that file at the next use of Instance.
+    /// starts again from the alerts of that file at the next use of Instance. Save keeps the file it
+    /// replaces beside it, as .bak, or as .unread when that file could not be read.
     /// </summary>
     public static string FilePath
     {
@@ -120,12 +133,18 @@
 
     public AlertCollection Alerts { get; private set; }
 
-    /// <summary>An ID that no alert of the manager has.</summary>
+    /// <summary>An ID that no alert of the manager has, nor any entry of the file that could not be read.</summary>
     public int NextID()
     {
       int id = 0;
       foreach (Alert alert in Alerts)
         id = Math.Max(id, alert.ID);
+      foreach (XmlElement element in m_unreadEntries)
+      {
+        int unreadID;
+        if (int.TryParse(element.GetAttribute("ID"), NumberStyles.Integer, CultureInfo.InvariantCulture, out unreadID))
+          id = Math.Max(id, unreadID);
+      }
       return id + 1;
     }
 
@@ -245,38 +264,88 @@
     {
       if (!File.Exists(m_file))
         return;
+      XmlDocument doc = ReadDocument(m_file);
+      if (doc == null)
+      {
+        m_fileUnread = true;
+        string backup = m_file + BackupEnding;
+        if (File.Exists(backup))
+          doc = ReadDocument(backup);
+        if (doc == null)
+          return;
+      }
+
+      foreach (XmlElement element in doc.SelectNodes("/Alerts/Alert"))
+      {
+        Alert alert = ReadAlert(element);
+        if (alert == null)
+        {
+          m_unreadEntries.Add(element);
+          continue;
+        }
+        try
+        {
+          Alerts.Add(alert);
+        }
+        catch (Exception e)
+        {
+          // the alert is in Alerts all the same, so the next Save keeps it
+          Logger.Log(LogLevel.Error, "Error watching an alert loaded from " + m_file, e);
+        }
+      }
+    }
+
+    /// <summary>The document in the file, or null when it cannot be read.</summary>
+    private static XmlDocument ReadDocument(string file)
+    {
       try
       {
         var doc = new XmlDocument();
-        doc.Load(m_file);
-        foreach (XmlElement element in doc.SelectNodes("/Alerts/Alert"))
-        {
-          var alert = new Alert
-          {
-            ID = int.Parse(element.GetAttribute("ID"), CultureInfo.InvariantCulture),
-            Symbol = element.GetAttribute("Symbol"),
-            Field = (AlertField)Enum.Parse(typeof(AlertField), element.GetAttribute("Field")),
-            Condition = (AlertCondition)Enum.Parse(typeof(AlertCondition), element.GetAttribute("Condition")),
-            TriggerValue = double.Parse(element.GetAttribute("Value"), CultureInfo.InvariantCulture),
-            Comment = element.GetAttribute("Comment"),
-            Trigger = element.GetAttribute("Trigger") == "true"
-          };
-          Alerts.Add(alert);
-        }
+        doc.Load(file);
+        return doc;
       }
       catch (Exception e)
       {
-        Logger.Log(LogLevel.Error, "Error loading alerts from " + m_file, e);
-      }
-    }
-
-    /// <summary>Writes the alerts to the file.</summary>
+        Logger.Log(LogLevel.Error, "Error loading alerts from " + file, e);
+        return null;
+      }
+    }
+
+    /// <summary>The alert of an entry of the file, or null when the entry cannot be read.</summary>
+    private static Alert ReadAlert(XmlElement element)
+    {
+      try
+      {
+        return new Alert
+        {
+          ID = int.Parse(element.GetAttribute("ID"), CultureInfo.InvariantCulture),
+          Symbol = element.GetAttribute("Symbol"),
+          Field = (AlertField)Enum.Parse(typeof(AlertField), element.GetAttribute("Field")),
+          Condition = (AlertCondition)Enum.Parse(typeof(AlertCondition), element.GetAttribute("Condition")),
+          TriggerValue = double.Parse(element.GetAttribute("Value"), CultureInfo.InvariantCulture),
+          Comment = element.GetAttribute("Comment"),
+          Trigger = element.GetAttribute("Trigger") == "true"
+        };
+      }
+      catch (Exception e)
+      {
+        Logger.Log(LogLevel.Error, "Error reading the alert " + element.OuterXml, e);
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Writes the alerts to the file, and with them the entries that could not be read from it.
+    /// The file is replaced only when the new one is complete.
+    /// </summary>
     public void Save()
     {
       try
       {
         var doc = new XmlDocument();
         doc.LoadXml("<Alerts/>");
+        foreach (XmlElement unread in m_unreadEntries)
+          doc.DocumentElement.AppendChild(doc.ImportNode(unread, true));
         foreach (Alert alert in Alerts)
         {
           XmlElement element = doc.CreateElement("Alert");
@@ -290,7 +359,17 @@
           doc.DocumentElement.AppendChild(element);
         }
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(m_file)));
-        doc.Save(m_file);
+        string newFile = m_file + NewEnding;
+        using (var stream = new FileStream(newFile, FileMode.Create))
+        {
+          doc.Save(stream);
+          stream.Flush(true);
+        }
+        if (File.Exists(m_file))
+          File.Replace(newFile, m_file, m_file + (m_fileUnread ? UnreadEnding : BackupEnding), true);
+        else
+          File.Move(newFile, m_file);
+        m_fileUnread = false;
       }
       catch (Exception e)
       {
